On the favorites and recent orders screen, the tab row stays still while the user swipes between the two pages. The screen only reacts once a page has been selected, so a half-finished swipe gives no hint of which tab it leads to. Please show a thin line at the bottom of the active tab that slides together with the pages, both during a swipe and when the pages move after a tab is tapped. It should use the theme's accent color and sit under the right tab when the screen opens on the second page. Page selection must keep working as it does today.

The screen is a tab row above a pager, and both are fed by the same PageGroups, so tab index and page index refer to the same group. The fragment registers itself as the pager's page change listener, which means it already receives three kinds of callback: scroll state, scroll progress and page selection. Only the last one does anything. OnPageScrollStateChanged and OnPageScrolled have empty bodies, and the comment above them says outright that only the final selection matters.

That is the cause of the stiffness. A swipe is a continuous movement, but the fragment passes on a single integer, through PageChangeCommand, once the pager has chosen a page. The tab items probably mark the selected tab in their own way, driven by the view model, but such a mark can only flip from one tab to the other. It cannot express being a quarter of the way there, because that fraction is dropped in the empty OnPageScrolled.

The data I need is therefore already arriving. OnPageScrolled delivers the leftmost visible page and the fraction by which it is scrolled out. Because page index and tab index coincide, that pair translates directly into a place between two tabs, with no mapping and no question to the view model. I want to keep this out of the view model altogether: a scroll fraction is pure view state, and sending it through a command on every frame would be noisy and would gain nothing.

For drawing, I choose a RecyclerView item decoration. The tab row is a RecyclerView with a two-column GridLayoutManager, and a decoration can paint over its children using their real bounds. The alternative is a separate view in the layout that I translate by hand, but that needs a layout resource change and a width calculation duplicating what the grid already does. Swapping the row for a stock tab control would throw away the existing adapter and its click binding for the sake of one line.

The decoration holds a position and an offset. When drawing, it looks up the tab at the position and, if the offset is above zero, the tab after it, then interpolates left, right and bottom between them. Reading the bounds at draw time means rotation or a width change needs no extra bookkeeping, since the next draw simply sees the new bounds. Interpolating both edges also copes with tabs of unequal width, even though the grid makes them equal at present.

Take a row 1080 pixels wide, with tabs spanning 0 to 540 and 540 to 1080, and a swipe that reports position 0 and offset 0.25. Today OnPageScrolled receives those values and does nothing, so the row looks exactly as it did at rest. With the new behavior, the left edge becomes 0 plus a quarter of 540, which is 135, and the right edge becomes 675. On a display with density 3, the two dp thickness is six pixels, so with a tab bottom of 144 the line covers 138 to 144.

Now take the screen opening on the second page. The pager can announce selection 1 before it has been laid out, and the scroll report only follows with that layout. If I relied on OnPageScrolled alone, the line could be painted under the first tab for a moment. So OnPageSelected places the line itself when the pager is at rest: position 1 and offset 0 give 540 to 1080 at once, and the later scroll report with the same values changes nothing.

That direct placement must not happen for an animated page change. When a finger lifts or a tab tap starts a smooth scroll, the pager enters its settling state and reports the selection while the pages are still moving. Jumping the line to the target there would make it leap ahead and then snap back on the next scroll report. This is why I record the scroll state in OnPageScrollStateChanged and compare it with the idle constant. A recreated view gets a new pager, so the recorded state has to return to idle in OnCreateView before the listener is registered.

The ends need care. On the last page the position is 1 and the offset is 0, so there is no following tab to find, and the line just uses the bounds of the current one. If the tab list is still empty, the lookup for the current position returns nothing and the decoration paints nothing. Both cases are handled where the line is drawn, so the pager callbacks need no range checks of their own.

Right-to-left layouts are worth a thought, because the grid may mirror its columns while this pager keeps its own page order. Since I look tabs up by index and interpolate between their actual edges, the line still leaves the tab of the outgoing page and lands on the tab of the incoming one. It may travel against the finger in that case, but it always ends under the correct tab. Computing the place from the row width and the page index would get this wrong.

For color, I resolve the platform accent attribute from the tab list's own context. The fragment can probably be inflated with its own theme, and going through that view's context lets such a theme decide the color instead of the activity's. A theme that does not define the attribute gets gray, so the line stays visible. The thickness is a dp constant next to TabCount, converted through the display metrics, because a raw pixel value would almost vanish on dense screens.

On cost, a swipe calls OnPageScrolled many times, so the handler should stay light. Moving the line only invalidates the RecyclerView and never asks it to lay out again, as the decoration reserves no space and paints over the bottom of the tabs. The decoration also reports whether its position really changed, so a repeated report for the same place triggers no redraw. The Paint is created once per view, not per draw.

Existing behavior around selection has to hold. OnPageSelected still executes PageChangeCommand with the same index every time, whatever the scroll state; the placement of the line happens just before it and is skipped when the pager is moving. The ordering navigation service creates this fragment through NewInstance with its parameters, and nothing here asks anything new of it. The header comment would become incomplete and the remark that scroll offsets are not needed would become false, so both have to be brought in line.

A test should pin the geometry first: offset 0 matches the bounds of the current tab, 0.25 gives 135 to 675 in the example above, and position 1 with offset 0 gives the second tab's bounds. Next come the callbacks: a selection while idle moves the line at once, a selection while settling leaves it to the scroll reports, and PageChangeCommand runs with the index in both cases. On a device I would check a slow drag that is released back to the starting page, and a recreation on the second page.

@@ -5,12 +5,16 @@
  * FragmentFactory, a two-column tab RecyclerView, the order bar and a guest-state component. Tabs
  * and pages both bind to PageGroups, so tab index and page index refer to the same group. Tab
  * clicks go to SelectModeCommand, swipes go to PageChangeCommand through OnPageSelected, and
- * SelectedItemIndex moves the pager.
+ * SelectedItemIndex moves the pager. TabIndicatorDecoration draws a line at the bottom of the
+ * active tab; OnPageScrolled feeds it the pager's scroll progress, so the line slides together with
+ * the pages.
  */
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager.Widget;
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm;
@@ -34,6 +38,11 @@
         /// </summary>
         private const int TabCount = 2;
 
+        /// <summary>
+        /// Thickness of the line at the bottom of the active tab, in density-independent pixels.
+        /// </summary>
+        private const float TabIndicatorHeightDp = 2f;
+
         private TextView _titleTextView;
         /// <summary>
         /// The lookup is lazy and reads View, so it only works after OnCreateView has returned. The
@@ -48,6 +57,13 @@
 
         private FragmentPagerObservableAdapter PagerAdapter { get; set; }
         private ViewPager ViewPager { get; set; }
+
+        private TabIndicatorDecoration TabIndicator { get; set; }
+
+        /// <summary>
+        /// The scroll state last reported by ViewPager, one of its ScrollState constants.
+        /// </summary>
+        private int PagerScrollState { get; set; }
 
         private ScrollableAlternativeScreenStateComponent GuestStateView { get; set; }
         public ScrollableAlternativeScreenStateComponentViewHolder GuestStateViewHolder { get; private set; }
@@ -90,7 +106,10 @@
 
             ViewPager = view.FindViewById<ViewPager>(Resource.Id.recents_favorites_view_pager);
             ViewPager.Adapter = PagerAdapter;
-            // Registering this fragment as listener routes page selections into OnPageSelected.
+            // A new pager starts at rest, whatever state the previous one reported last.
+            PagerScrollState = ViewPager.ScrollStateIdle;
+            // Registering this fragment as listener routes page selections into OnPageSelected and
+            // scroll progress into OnPageScrolled.
             ViewPager.AddOnPageChangeListener(this);
 
             TabsRecyclerView =
@@ -98,6 +117,8 @@
             TabsRecyclerViewAdapter = new RecentsAndFavoritesTabsRecyclerViewAdapter(TabsRecyclerView);
             TabsRecyclerView.SetLayoutManager(new GridLayoutManager(Context, TabCount));
             TabsRecyclerView.SetAdapter(TabsRecyclerViewAdapter);
+            TabIndicator = CreateTabIndicator(TabsRecyclerView);
+            TabsRecyclerView.AddItemDecoration(TabIndicator);
 
             OrderBarViewHolder = new OrderBarViewHolder(view.FindViewById(Resource.Id.recents_favorites_location_bar));
 
@@ -112,6 +133,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads the accent color from the tab list's own context, so a theme carried by that
+        /// context decides the color of the line. Themes without an accent color get gray.
+        /// </summary>
+        private static TabIndicatorDecoration CreateTabIndicator(RecyclerView tabsRecyclerView)
+        {
+            var context = tabsRecyclerView.Context;
+            var height = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, TabIndicatorHeightDp, context.Resources.DisplayMetrics);
+
+            var accentColor = new TypedValue();
+            var color = Color.Gray;
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorAccent, accentColor, true))
+            {
+                color = new Color(accentColor.Data);
+            }
+
+            return new TabIndicatorDecoration(color, height);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -206,14 +247,29 @@
         }
 
         /// <summary>
-        /// Scroll state and scroll offset are not needed; only the final page selection matters.
+        /// The state is kept so that OnPageSelected can tell a pager at rest from one that is still
+        /// moving.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
-        }
-
+            PagerScrollState = state;
+        }
+
+        /// <summary>
+        /// Moves the tab indicator along with the pages. The position is the leftmost visible page
+        /// and positionOffset is the fraction of it that is scrolled out of view.
+        /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            MoveTabIndicator(position, positionOffset);
+        }
+
+        private void MoveTabIndicator(int position, float positionOffset)
+        {
+            if (TabIndicator.MoveTo(position, positionOffset))
+            {
+                TabsRecyclerView.Invalidate();
+            }
         }
 
         /// <summary>
@@ -222,7 +278,79 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
+            // A pager at rest shows the page without scrolling to it, for example before its first
+            // layout, so the indicator is placed here. Otherwise OnPageScrolled moves it.
+            if (PagerScrollState == ViewPager.ScrollStateIdle)
+            {
+                MoveTabIndicator(position, 0f);
+            }
+
             ViewModel.PageChangeCommand.Execute(position);
+        }
+
+        /// <summary>
+        /// Draws a line over the bottom edge of the active tab. Between two pages the line lies
+        /// between their tabs, in proportion to the scroll progress.
+        /// </summary>
+        private class TabIndicatorDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Paint _paint;
+            private readonly float _height;
+
+            private int _position;
+            private float _positionOffset;
+
+            public TabIndicatorDecoration(Color color, float height)
+            {
+                _paint = new Paint(PaintFlags.AntiAlias) { Color = color };
+                _height = height;
+            }
+
+            /// <summary>
+            /// Returns true when the line has to be redrawn at a new place.
+            /// </summary>
+            public bool MoveTo(int position, float positionOffset)
+            {
+                if (_position == position && _positionOffset.Equals(positionOffset))
+                {
+                    return false;
+                }
+
+                _position = position;
+                _positionOffset = positionOffset;
+
+                return true;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var layoutManager = parent.GetLayoutManager();
+                var tab = layoutManager.FindViewByPosition(_position);
+                if (tab == null)
+                {
+                    return;
+                }
+
+                float left = tab.Left;
+                float right = tab.Right;
+                float bottom = tab.Bottom;
+
+                // At rest, and so always on the last page, the line belongs to one tab only.
+                var nextTab = _positionOffset > 0f ? layoutManager.FindViewByPosition(_position + 1) : null;
+                if (nextTab != null)
+                {
+                    left = Interpolate(left, nextTab.Left);
+                    right = Interpolate(right, nextTab.Right);
+                    bottom = Interpolate(bottom, nextTab.Bottom);
+                }
+
+                canvas.DrawRect(left, bottom - _height, right, bottom, _paint);
+            }
+
+            private float Interpolate(float from, float to)
+            {
+                return from + (to - from) * _positionOffset;
+            }
         }
     }
 }
